The inventory cannot combine items. Selecting one item and then tapping another filled slot only moves the selection, so an episode that wants "use A on B" has to watch the selection itself, delete both items and pick up a new one. The new item then lands in whichever slot is empty first. An episode should be able to declare that two items combine into a third, or into nothing. When the player selects one of them and taps the other, the pair should be replaced in place, saved and shown. Pairs with no rule should behave exactly as they do today.

OnTouchItemBtn implements a two-tap scheme. If the tapped slot's Image-Select is active, it opens the enlarged view through setBigItem. Otherwise it marks the tapped slot, shows its comment and clears the marks on every other slot. There is no branch for the case where a different slot is already marked. Tapping B while A is selected is treated the same as tapping B with nothing selected.

The rest of the API offers the pieces but not the gesture. getChoiceItem reports what is selected, the two-argument SearchItem checks that both ingredients are present, ItemDelete clears slots and ItemGet adds an item. An episode can chain these by hand. Even then, ItemGet puts the result in the first slot whose Image-Item is inactive, not where the ingredient was. And ItemDelete clears every slot holding the enum, not one particular slot.

Take a concrete case: haveItem is {A, B, NONE, NONE, NONE, NONE} and slot 0 is marked. Tapping slot 1 today marks slot 1, unmarks slot 0, shows B's comment, and haveItem does not change. With a rule that A and B make C, the same tap should leave haveItem as {NONE, C, NONE, NONE, NONE, NONE}, saved. Slot 1 should be marked and the enlarged view of C should be open. With no rule for the pair, the outcome must match today's.

I keep the rules in a small nested struct, ItemRecipe, holding two ingredients, a result and an optional UnityAction. The struct sits next to ItemConfig and follows its style: public fields and one constructor. It also gets a Match helper that compares the pair in either order, so "A on B" and "B on A" share one rule. The rules live in a private List, because episodes already fill itemConfig at scene setup through SetItemConfig and can register combinations the same way. The rules are not written to the save object. CustomSaveData only stores HaveItemSaveData, and I leave that stored format alone.

AddItemRecipe replaces any rule already registered for the same pair, in either order, before adding the new one. That way re-entering a scene, or an episode redefining a pair, never leaves two rules competing and the first one silently winning. ClearItemRecipe empties the list for scenes that want a clean slate. FindItemRecipe returns false when either item is NONE. Empty slots never combine, even if a rule names NONE by mistake.

The actual work goes in CombineItem(int, int), which takes slot indices rather than enums. ItemDelete's clear-every-match behaviour is the wrong tool here. If the player holds two A's, only the one in the tapped pair should be consumed. CombineItem empties _from, the slot that was selected, and writes the result into _to, the slot that was tapped. The new item therefore takes the place of the one it was used on, which matches the "use A on B" reading. It then calls SaveHaveItem, which copies all six slots into the save object and writes it. The inventory is persisted the same way ItemGet persists it, and unlike ItemDelete it does not depend on a later write. After that it calls RefreshItemView.

Selection after combining needs care. RefreshItemView deactivates Image-Select only for slots that become NONE, so the emptied _from slot loses its mark on its own. I still clear every mark explicitly, so the state is correct no matter what was marked before. Then I mark _to when the result is an item. The player sees the new item as selected and can tap it again to enlarge it, just as after a first tap.

Feedback follows ItemGet's pattern with _showBigItem. When the recipe has no action and the result is a real item, setBigItem(getItemConfig(result)) opens the enlarged view and writes the item's comment. When an action is supplied, it runs instead, so an episode can start a Talk coroutine or change scene state without the enlarged view getting in the way. When the result is NONE, both items are consumed. No slot is marked, and the label goes back to the same hint text closeBigItem uses. This happens before the action runs, so the action can still overwrite the label. The SE_CHOICE sound plays on a successful combine, like every other tap on a filled slot.

OnTouchItemBtn needs the index of the marked slot, not just its item. So I split getChoiceItem into getChoiceIndex, which returns the first marked index or -1, and keep getChoiceItem as a thin wrapper. The wrapper still returns haveItem at that index, or NONE when nothing is marked. Ep9 compares getChoiceItem() against FLAG1, and that result stays identical. In the not-selected branch of OnTouchItemBtn I look up the marked index first. If there is one and CombineItem succeeds, the method returns. Otherwise it falls through to the existing marking code untouched.

I considered hooking the check into the already-selected branch, but that branch fires only when the tapped slot itself is marked, so it cannot see a pair. I also considered having episodes poll getChoiceItem inside their own tap handlers, as Ep9 appears to do. That keeps every combination scattered across episodes and still does not give in-place replacement. Putting the gesture in OnTouchItemBtn makes it uniform for all slots.

Edge cases. The tapped slot in the else branch is never the marked one, but CombineItem still rejects _from == _to and any index outside haveItem's bounds, because it is public. An empty slot is filtered even earlier, by the existing Image-Item check at the top of OnTouchItemBtn. A rule whose result is missing from itemConfig behaves like any other unknown enum: RefreshItemView draws it transparent but occupied, and setBigItem shows a null sprite. Two slots both holding A can combine under an A+A rule, because the pair is matched by slot, not by enum.

The header comment and the OnTouchItemBtn summary both describe tapping only as select-then-enlarge. I update both to say that tapping another filled slot combines the pair when a rule exists, and otherwise moves the mark as before. That keeps them true.

A test should cover five cases. First, with {A, B} in slots 0 and 1, slot 0 marked and an A+B→C rule, tapping slot 1 yields haveItem[0] == NONE, haveItem[1] == C, the saved data matching, slot 1's Image-Select active and bigItemPanel active. Second, with no rule, the same taps leave haveItem unchanged with slot 1 marked. Third, the reverse order, B selected and A tapped, also combines. Fourth, a NONE result empties both slots and leaves nothing marked. Fifth, registering the same pair twice keeps only the later result.

@@ -4,8 +4,10 @@
  * width, and flips and animates the character. A six-slot inventory lives in haveItem. Start loads
  * it from the save data, SaveHaveItem writes it back, and RefreshItemView draws it by looking each
  * enum up in itemConfig, which must be filled (for example by SetItemConfig) before any lookup
- * runs. Tapping a slot selects it, and tapping it again opens the enlarged view. Talk plays novel
- * scenes through GameScene, and Start routes pointer-up on novelPanel to the ADV engine's UI.
+ * runs. Tapping a slot selects it, and tapping it again opens the enlarged view. Tapping another
+ * filled slot while one is selected combines the two items when a recipe for that pair has been
+ * registered with AddItemRecipe. Talk plays novel scenes through GameScene, and Start routes
+ * pointer-up on novelPanel to the ADV engine's UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// One combination rule: using item1 on item2, or item2 on item1, turns the pair into result.
+    /// action, when set, runs after the inventory has been updated instead of opening the enlarged
+    /// view of the result.
+    /// </summary>
+    public struct ItemRecipe
+    {
+        public CustomSaveData.HAVE_ITEM item1;
+        public CustomSaveData.HAVE_ITEM item2;
+        public CustomSaveData.HAVE_ITEM result;
+        public UnityEngine.Events.UnityAction action;
+        public ItemRecipe(CustomSaveData.HAVE_ITEM _item1, CustomSaveData.HAVE_ITEM _item2, CustomSaveData.HAVE_ITEM _result, UnityEngine.Events.UnityAction _action)
+        {
+            item1 = _item1;
+            item2 = _item2;
+            result = _result;
+            action = _action;
+        }
+        //順番に関係なく組み合わせが一致するか
+        public bool Match(CustomSaveData.HAVE_ITEM _a, CustomSaveData.HAVE_ITEM _b)
+        {
+            return (item1 == _a && item2 == _b) || (item1 == _b && item2 == _a);
+        }
+    }
+
     public GameScene GameScene;
     //背景パネル
     public GameObject backGroundPanel;
@@ -93,6 +120,11 @@
 
     //持てるアイテムのコンフィグ
     public ItemConfig[] itemConfig;
+    /// <summary>
+    /// Registered combination rules. They are not saved, so each scene registers its own, the same
+    /// way it fills itemConfig.
+    /// </summary>
+    List<ItemRecipe> itemRecipe = new List<ItemRecipe>();
 
     public GameObject novelPanel;
     GameObject advUI;
@@ -228,7 +260,9 @@
     /// Two-tap selection. The first tap on a filled slot marks it, shows its comment and clears the
     /// marks on every other slot. A tap on the already marked slot opens the enlarged view.
     /// Example: tap slot 2 to select it, tap slot 2 again to enlarge. A slot whose Image-Item is
-    /// inactive is ignored.
+    /// inactive is ignored. If another slot is marked and a recipe is registered for the pair, the
+    /// tap combines the two items through CombineItem instead of moving the mark; without a recipe
+    /// the mark moves as before.
     /// </summary>
     public void OnTouchItemBtn(int _i)
     {
@@ -244,6 +278,10 @@
         //選ばれていないアイテムの場合
         else
         {
+            //別のアイテムが選ばれていて組み合わせがあれば合成
+            int _choice = getChoiceIndex();
+            if (_choice != -1 && CombineItem(_choice, _i))
+                return;
             itemBtn[_i].transform.Find("Image-Select").gameObject.SetActive(true);
             AudioManager.Instance.PlaySE(AUDIO.SE_CHOICE);
             textUpdate(getItemConfig(haveItem[_i]).itemComment);
@@ -346,13 +384,24 @@
     /// </summary>
     public CustomSaveData.HAVE_ITEM getChoiceItem()
     {
+        int _choice = getChoiceIndex();
+        if (_choice == -1)
+            return CustomSaveData.HAVE_ITEM.NONE;
+        return haveItem[_choice];
+    }
+    /// <summary>
+    /// Returns the index of the first slot whose selection mark is active, or -1 when no slot is
+    /// marked.
+    /// </summary>
+    public int getChoiceIndex()
+    {
         for (int i = 0; i < 6; i++)
         {
             //選択中だったら
             if (itemBtn[i].transform.Find("Image-Select").gameObject.activeSelf)
-                return haveItem[i];
-        }
-        return CustomSaveData.HAVE_ITEM.NONE;
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -366,6 +415,85 @@
         {
             itemConfig[i] = _itemConfig[i];
         }
+    }
+    /// <summary>
+    /// Registers a combination of two items. A rule already registered for the same pair, in either
+    /// order, is replaced. Example: AddItemRecipe(A, B, C) lets the player select A and tap B, or
+    /// select B and tap A, to get C. A result of NONE consumes both items.
+    /// </summary>
+    public void AddItemRecipe(CustomSaveData.HAVE_ITEM _item1, CustomSaveData.HAVE_ITEM _item2, CustomSaveData.HAVE_ITEM _result, UnityEngine.Events.UnityAction _action = null)
+    {
+        itemRecipe.RemoveAll(recipe => recipe.Match(_item1, _item2));
+        itemRecipe.Add(new ItemRecipe(_item1, _item2, _result, _action));
+    }
+    //組み合わせを全て消す
+    public void ClearItemRecipe()
+    {
+        itemRecipe.Clear();
+    }
+    /// <summary>
+    /// Looks up the rule for the pair in either order. Returns false, with a default recipe, when
+    /// none is registered or either item is NONE.
+    /// </summary>
+    public bool FindItemRecipe(CustomSaveData.HAVE_ITEM _item1, CustomSaveData.HAVE_ITEM _item2, out ItemRecipe _recipe)
+    {
+        _recipe = new ItemRecipe();
+        if (_item1 == CustomSaveData.HAVE_ITEM.NONE || _item2 == CustomSaveData.HAVE_ITEM.NONE)
+            return false;
+        foreach (var recipe in itemRecipe)
+        {
+            if (recipe.Match(_item1, _item2))
+            {
+                _recipe = recipe;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Combines the items in slots _from and _to. _from is emptied and _to receives the result, so
+    /// the new item takes the place of the one it was used on. The slots are saved and redrawn, the
+    /// result slot is marked, and then the recipe's action runs, or the enlarged view of the result
+    /// opens when there is no action. Returns false and changes nothing when the slots are the
+    /// same, out of range, or have no recipe.
+    /// </summary>
+    public bool CombineItem(int _from, int _to)
+    {
+        if (_from == _to || _from < 0 || _to < 0 || _from >= haveItem.Length || _to >= haveItem.Length)
+            return false;
+        ItemRecipe _recipe;
+        if (!FindItemRecipe(haveItem[_from], haveItem[_to], out _recipe))
+            return false;
+
+        haveItem[_from] = CustomSaveData.HAVE_ITEM.NONE;
+        haveItem[_to] = _recipe.result;
+        SaveHaveItem();
+        RefreshItemView();
+        AudioManager.Instance.PlaySE(AUDIO.SE_CHOICE);
+
+        //選択を合成後のアイテムに移す
+        foreach (GameObject item in itemBtn)
+        {
+            item.transform.Find("Image-Select").gameObject.SetActive(false);
+        }
+        if (_recipe.result != CustomSaveData.HAVE_ITEM.NONE)
+        {
+            itemBtn[_to].transform.Find("Image-Select").gameObject.SetActive(true);
+        }
+        else
+        {
+            textUpdate("隅々まで探してみよう。");
+        }
+
+        if (_recipe.action != null)
+        {
+            _recipe.action();
+        }
+        else if (_recipe.result != CustomSaveData.HAVE_ITEM.NONE)
+        {
+            setBigItem(getItemConfig(_recipe.result));
+        }
+        return true;
     }
     /// <summary>
     /// Shows the sprite, records showBigItem and writes the comment. Old overlay children are
